A balance printout takes a first and a second period, but the second is only filled when the caller works out both dates itself; otherwise they go out as "0". Every client that wants a comparison has to repeat the same calendar arithmetic, and leap years and month ends are easy to get wrong.

Let BalancePrint accept an optional `comparison` query value, `PreviousYear` or `PreviousPeriod`, that works out the second period from the first. Second dates sent by the caller must still win, and requests without the option must print as today. Error logs should show the chosen option.

BalancePrint writes four date controls into the form. The first pair, fDatumOD1 and fDatumDO1, comes from PeriodFrom and PeriodTo. The second pair, fDatumOD12 and fDatumDO12, comes from PeriodDate2From and PeriodDate2To, and any of the four that is null is written as "0". Nothing connects the two pairs, so a caller who wants this quarter beside the one before has to compute and send the second pair.

That arithmetic looks simple but has traps. Taking a year off 28 February 2025 gives 28 February 2024, which cuts a day off a full leap-year February. Taking the preceding quarter by counting days also goes wrong, because quarters differ in length. It makes sense to settle these rules once, beside the place where the dates are written.

The option belongs in the query string and not in the request body. BalancePrintRequest is a contract type that other code probably shares, and the job can be done without touching it. An optional parameter with a default of None also means a C# call that passes only the request still compiles, and an HTTP client that posts the same body to the same route gets the same behaviour as before.

I make the parameter an enum rather than a string or a boolean. Two different comparisons are useful, the same dates a year earlier and the stretch just before the first period, and a single flag cannot tell them apart. With the ApiController attribute, ASP.NET Core rejects an unknown name with a 400 before the action runs, so I need no parsing or error text of my own. I nest the enum in the controller because it only describes this action.

Precedence needs a clear rule. If the caller sends either second date, both values are used exactly as they arrive, including a null on the other side. Filling in just the missing half would mix a date chosen by a person with one chosen by a rule, and the resulting period could be one nobody meant. With None the same branch is taken, so the two controls receive what they receive now.

PreviousYear moves each end back by one year independently. This lets it work for a request with only an end date, where the start stays "0" and the end still moves. The one refinement concerns month ends: when the first period starts on the first of a month, or has no start, and ends on the last day of a month, the shifted end is also the last day of its month. A single day such as 28 February 2025 does not meet that condition and stays a single day, 28 February 2024.

PreviousPeriod needs both ends, because without them there is no length to step back by. Its end is always the day before the first period starts. Its start depends on the shape of the first period: if that runs from the first of a month to a month end, I step back by the same number of calendar months, and otherwise by the same number of days. An open first period, or one whose end precedes its start, leaves the second pair empty, and it is written as "0" like any other missing date.

Take PeriodFrom 1 February 2025 and PeriodTo 28 February 2025 with no second dates. Under the present lines fDatumOD12 and fDatumDO12 both become "0". With PreviousYear they become "01. 02. 2024" and "29. 02. 2024", the whole leap-year month. With PreviousPeriod they become "01. 01. 2025" and "31. 01. 2025".

A period that does not line up with months shows the other branch. For 10 to 19 March 2025 the length is ten days, so PreviousPeriod gives "28. 02. 2025" to "09. 03. 2025", ten days again and directly adjoining the first period. The first quarter of 2025 counts as three months and gives 1 October to 31 December 2024, although that quarter is 92 days long and the first one is 90.

Times of day must not disturb this. An end that arrives as 31 March 23:59:59 should still count as the last day of March, and the length in days should not depend on the hour. I therefore reduce both first-period dates to their date part before calculating. The output format only prints day, month and year, so nothing is lost there, and dates supplied for the second period are not altered at all.

I considered refusing PreviousPeriod when the first period is open. The action returns PrintingErrorResponse directly, so a 400 would mean changing its return type or raising an exception that ends up as a server error. Writing "0" matches what the form already gets for a missing date, and the parameter description states it, so a client can know in advance. The only inputs that do throw are those whose derived date would fall before year 1, such as a date in year 1 under PreviousYear; those are senseless bookkeeping dates, and the failure should reach the same catch block as the others.

The catch block also has to know about the option. It logs the request as JSON from data alone, and since the option travels outside the body, a failed comparison print would look like a plain one. When an option is set, I log an object holding both the request and the option's name. When none is set, the logged text is the same serialized request as now, so whatever reads those entries only meets the new shape for requests that use the new feature.

I keep the calculation in private static methods, the main one of which takes the request and the option and returns a pair of nullable dates. This leaves the two ChangeXML calls with the same null check and format string as their neighbours, reading from the resolved pair. PeriodFrom and its siblings are used here as nullable values with a custom date format, and I take them to be DateTime, which is probably right but should be confirmed by the build.

Tests should go through the action and inspect the stored template value. They should pin that None leaves the second controls as they are, that one supplied second date switches the calculation off, and that both February 2025 results above come out. Further cases are the ten-day range, the first quarter, a single 28 February, an end date alone under both options, and a reversed period under PreviousPeriod. A failing print client can then show that the logged request names the option only when one was given.

@@ -4,7 +4,9 @@
  * it as a temporary per-user template named by a fresh GUID. It commits that template and then
  * asks the printing client to render a fixed form class, using the same GUID as template name and
  * log key. A request entry and a response entry are logged around the print call. Once the call
- * returns, the template is removed and the removal is committed.
+ * returns, the template is removed and the removal is committed. The caller may send the second
+ * period of the printout itself or have it derived from the first one through the optional
+ * comparison query value.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -33,6 +35,27 @@
     [Route("api/[controller]")]
     public class BalancesController : ControllerBase
     {
+        /// <summary>
+        /// Ways of deriving the second period of a balance printout from the first one.
+        /// </summary>
+        public enum ComparisonPeriod
+        {
+            /// <summary>
+            /// Nothing is derived; the second period is printed as the caller sent it.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The same dates one year earlier.
+            /// </summary>
+            PreviousYear = 1,
+
+            /// <summary>
+            /// The period of the same length that ends on the day before the first one starts.
+            /// </summary>
+            PreviousPeriod = 2
+        }
+
         private readonly IFinReportManager _finReportManager;
         private readonly ITPaUserTemplateManager _tPaUserTemplateManager;
         private readonly IWFApiPrintingClient _wFApiPrintingClient;
@@ -87,9 +110,20 @@
             return _mapper.ProjectTo<PaFinReport>(_finReportManager.GetBalanceTypes().AsNoTracking()).ToList();
         }
 
+        /// <summary>
+        /// Prints a balance as PDF.
+        /// </summary>
+        /// <param name="data">Report type and filters of the printout.</param>
+        /// <param name="comparison">
+        /// Optional rule for deriving the second period from the first one. It is ignored when the
+        /// request carries a second period date of its own. PreviousPeriod needs both dates of the
+        /// first period; without them the second period stays empty.
+        /// </param>
         [HttpPost]
         [Route("BalancePrint")]
-        public async Task<PrintingErrorResponse?> BalancePrint(BalancePrintRequest data)
+        public async Task<PrintingErrorResponse?> BalancePrint(
+            BalancePrintRequest data,
+            [FromQuery] ComparisonPeriod comparison = ComparisonPeriod.None)
         {
             try
             {
@@ -118,8 +152,11 @@
                 // each separated by a dot and a space; a missing date is written as "0".
                 xdoc = XmlHelper.ChangeXML(xdoc, "fDatumOD1", "EditValue", data.PeriodFrom != null ? data.PeriodFrom.Value.ToString("dd. MM. yyyy") : "0");
                 xdoc = XmlHelper.ChangeXML(xdoc, "fDatumDO1", "EditValue", data.PeriodTo != null ? data.PeriodTo.Value.ToString("dd. MM. yyyy") : "0");
-                xdoc = XmlHelper.ChangeXML(xdoc, "fDatumOD12", "EditValue", data.PeriodDate2From != null ? data.PeriodDate2From.Value.ToString("dd. MM. yyyy") : "0");
-                xdoc = XmlHelper.ChangeXML(xdoc, "fDatumDO12", "EditValue", data.PeriodDate2To != null ? data.PeriodDate2To.Value.ToString("dd. MM. yyyy") : "0");
+                // The second period is either the one in the request or the one derived from the
+                // first period by the comparison option.
+                (DateTime? From, DateTime? To) secondPeriod = ResolveSecondPeriod(data, comparison);
+                xdoc = XmlHelper.ChangeXML(xdoc, "fDatumOD12", "EditValue", secondPeriod.From != null ? secondPeriod.From.Value.ToString("dd. MM. yyyy") : "0");
+                xdoc = XmlHelper.ChangeXML(xdoc, "fDatumDO12", "EditValue", secondPeriod.To != null ? secondPeriod.To.Value.ToString("dd. MM. yyyy") : "0");
 
                 // This one GUID is the template name, the key of both log entries and the
                 // FormTemplateName of the print request.
@@ -180,7 +217,8 @@
             catch (Exception ex)
             {
                 // Every failure, including a failed print call, is logged with the serialized
-                // request and rethrown so the caller receives an error status.
+                // request, plus the comparison option if one was given, and rethrown so the caller
+                // receives an error status.
                 _logger.LogError(new LogModelOut()
                 {
                     Action = nameof(BalancePrint),
@@ -188,7 +226,9 @@
                     Domain = UserClaimsHelper.Domain(User),
                     LogLevel = (int)LogLevelType.Error,
                     Message = ex.Message,
-                    Request = JsonConvert.SerializeObject(data),
+                    Request = comparison == ComparisonPeriod.None
+                        ? JsonConvert.SerializeObject(data)
+                        : JsonConvert.SerializeObject(new { Request = data, Comparison = comparison.ToString() }),
                     Status = (int)LogStatusType.Error,
                     UserName = UserClaimsHelper.Username(User)
                 });
@@ -197,5 +237,80 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the second period to print. A missing date is returned as null.
+        /// </summary>
+        private static (DateTime? From, DateTime? To) ResolveSecondPeriod(BalancePrintRequest data, ComparisonPeriod comparison)
+        {
+            // A caller that sent either second date has chosen the second period itself, so
+            // nothing is filled in around it.
+            if (comparison == ComparisonPeriod.None || data.PeriodDate2From != null || data.PeriodDate2To != null)
+            {
+                return (data.PeriodDate2From, data.PeriodDate2To);
+            }
+
+            // Only whole days count, so a time of day must not affect the calculation.
+            DateTime? from = data.PeriodFrom?.Date;
+            DateTime? to = data.PeriodTo?.Date;
+
+            if (comparison == ComparisonPeriod.PreviousYear)
+            {
+                return (from?.AddYears(-1), PreviousYearEnd(from, to));
+            }
+
+            // An open or reversed period has no length to step back by.
+            if (from == null || to == null || to < from)
+            {
+                return (null, null);
+            }
+
+            DateTime start = from.Value;
+            DateTime end = to.Value;
+            DateTime previousStart;
+
+            if (start.Day == 1 && IsMonthEnd(end))
+            {
+                // Whole months step back by months, so a quarter is compared with a quarter even
+                // though the two differ in days.
+                int months = (end.Year - start.Year) * 12 + end.Month - start.Month + 1;
+                previousStart = start.AddMonths(-months);
+            }
+            else
+            {
+                int days = (end - start).Days + 1;
+                previousStart = start.AddDays(-days);
+            }
+
+            return (previousStart, start.AddDays(-1));
+        }
+
+        /// <summary>
+        /// Moves the end of a period back by one year. If the period covers its last month from the
+        /// first day of a month, or has no start, a month end stays a month end; for example,
+        /// 1 to 28 February 2025 ends on 29 February 2024.
+        /// </summary>
+        private static DateTime? PreviousYearEnd(DateTime? from, DateTime? to)
+        {
+            if (to == null)
+            {
+                return null;
+            }
+
+            DateTime shifted = to.Value.AddYears(-1);
+            bool startsWithMonth = from == null || from.Value.Day == 1;
+
+            if (startsWithMonth && IsMonthEnd(to.Value))
+            {
+                return new DateTime(shifted.Year, shifted.Month, DateTime.DaysInMonth(shifted.Year, shifted.Month));
+            }
+
+            return shifted;
+        }
+
+        private static bool IsMonthEnd(DateTime date)
+        {
+            return date.Day == DateTime.DaysInMonth(date.Year, date.Month);
+        }
     }
 }
